The dashboard's per-user and per-outcome finished counts are the same figure, but each type declares its own count, and the rule for what is counted is scattered. One comment mentions repeated effects on the same item, another says only "matching finished effects", and the history source is explained elsewhere again. A reader has to piece the meaning together, and the two breakdowns can drift apart. The finished count and its rule should each be stated once and shared by both breakdowns. Existing callers must keep compiling, and the property names and values they see must not change.

ActionQueueUserCountDto and ActionQueueOutcomeCountDto each end in the same member, a public int Count with a getter and a setter. Both summaries open with the words "Finished count for one", so they describe one measure split by two different keys. Nothing in the code says so, because the two types have no relation to each other.

The bigger cost is in what the comments say about that measure. On the user type, Count covers finished historical actions, including repeated effects on the same current item. On the outcome type it says only "Matching finished effects", which leaves open whether a repeat counts there. The fact that finished numbers come from action history sits in the summary of ActionQueueDashboardRowDto, and Held repeats the contrast by saying it is not a summary of ActionQueueHistory.

Take an item that is finished twice by user 7 in the requested range, both times with the outcome "Called". By the user comment, that user's Count is 2. By the outcome comment, someone filling the "Called" line could defend either 2 or 1. With one shared statement the answer is 2 on both, since every finished effect in the range counts, repeats included. The numbers that the server computes today do not move, because nothing here computes them; what changes is that the contract stops being ambiguous.

I want a small abstract base, ActionQueueFinishedCountDto, that owns Count and carries the counting rule in its remarks. The two breakdown types derive from it and keep only their own key: UserId and UserName on one, Outcome on the other. That matches what they are, a finished count plus the thing it is counted for.

A single generic type with a Key and a Count would remove more code, but it is the wrong trade. It would rename UserId, UserName and Outcome as callers and the serialized payload know them, and the user line needs both an id and a display name anyway. An interface would also be weaker, since both classes would still have to declare Count themselves. Tidying the comments alone would leave the duplicate member, and with it an easy spot for the next divergence.

I make the base abstract because a count without a key means nothing on this dashboard, and nobody should be able to create one. The derived types stay sealed, so nothing new can be built on top of them. Count keeps its type, its public getter and its public setter, so an object initializer that sets UserId, UserName and Count together compiles exactly as before, and so does any code that reads Count from a line.

Serialization is the point I care about most. The API client registers ActionQueueUserCountDto and ActionQueueDashboardRowDto with JsonSerializable, so source-generated metadata is in play. System.Text.Json includes inherited public properties for a registered type, in generated metadata as well as through reflection. The base needs no registration of its own, because both lists on the row are still declared with the concrete types and no polymorphic handling is involved.

As a concrete case, a user line with UserId 7, UserName "ann" and Count 3 serializes today to those three properties with those values. After the change it serializes to the same three names and values, and reading that payload back fills Count through the inherited setter. An outcome line with Outcome "Called" and Count 2 behaves the same way. Property order carries no meaning in a JSON object, so I would not let anything depend on it, although I expect Count to stay last, as the serializer lists a derived type's own properties before inherited ones.

On the row, the summary keeps the statement that waiting, held and snoozed are item state and points to the shared rule for finished totals. Held can then be just "Current holds.", because its second sentence repeats what the summary and the shared remarks already say between them. Finished keeps its mention of the requested date range and refers to the same rule, so the queue total and its two breakdowns are all described by one text.

FinishedByUser and Outcomes become descriptions of how Finished is split. The remark about renamed users is not about the list as such; it explains how a user line is identified, so it moves to the summary of ActionQueueUserCountDto. The reason stays intact there: usernames are selected by finisher id, so a renamed user keeps the whole historical run on one row. I do not state that the breakdowns add up to Finished, because the present comments make no such promise.

Two things outside these types still have to be checked. If an API description is generated from them, some generators show inheritance as a composed schema instead of a flat one; the payload is the same, but a generated client might gain a base type. The other is any code that reflects only over members declared directly on the two types, which would no longer find Count there. I think that is unlikely for plain transfer objects. Although Count moves to another declaring type, assemblies that use it do not need rebuilding for that, since the runtime resolves a reference to Count on a derived type through its base class.

A useful test is a round trip through the client's serializer context for a dashboard row with one user line and one outcome line, using the values above. It should assert that the user object has exactly its three properties, that the outcome object has exactly its two, and that both counts survive deserialization. That would catch an inherited property being dropped, which is the only realistic way this refactoring could hurt a caller.

I leave the other members alone. Waiting, Held and Snoozed look alike as integers but mean different things, and grouping them in a nested object would change the payload. Finished also keeps its own name on the row instead of becoming an inherited Count, for the same reason. The shared part is therefore exactly the one member that is already identical in both breakdown types, together with the rule that explains it.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// Admin dashboard totals for one queue. Waiting/held/snoozed are item state;
-/// finished counts come from action history so assigned and random queues are comparable for the same day.
+/// finished totals follow the counting rule on <see cref="ActionQueueFinishedCountDto"/>.
 /// </summary>
 public sealed class ActionQueueDashboardRowDto
 {
@@ -46,7 +46,7 @@
 
 
 	/// <summary>
-	/// Current holds. This is item state, not a summary of <c>ActionQueueHistory</c>.
+	/// Current holds.
 	/// </summary>
 	public int Held { get; set; }
 
@@ -58,20 +58,20 @@
 
 
 	/// <summary>
-	/// Finished effects in the requested date range.
+	/// Finished effects in the requested date range, by the counting rule on
+	/// <see cref="ActionQueueFinishedCountDto"/>.
 	/// </summary>
 	public int Finished { get; set; }
 
 
 	/// <summary>
-	/// Finished counts per user. Usernames are selected by finisher id
-	/// so a renamed user keeps the whole historical run on one row.
+	/// <see cref="Finished"/> broken down by user.
 	/// </summary>
 	public List<ActionQueueUserCountDto> FinishedByUser { get; set; } = [];
 
 
 	/// <summary>
-	/// Finished effects broken down by recorded Outcome.
+	/// <see cref="Finished"/> broken down by recorded Outcome.
 	/// </summary>
 	public List<ActionQueueOutcomeCountDto> Outcomes { get; set; } = [];
 
@@ -85,9 +85,36 @@
 
 
 /// <summary>
-/// Finished count for one user in a queue.
+/// One line of a queue's finished breakdown. The derived type adds the key that the count belongs to.
 /// </summary>
-public sealed class ActionQueueUserCountDto
+/// <remarks>
+/// This is the one place that states how the dashboard counts finished work:
+/// <list type="bullet">
+/// <item><description>
+/// Counts come from <c>ActionQueueHistory</c>, not from item state, so assigned and random queues
+/// are comparable for the same day.
+/// </description></item>
+/// <item><description>
+/// Every finished effect in the requested date range counts, including repeated effects
+/// on the same current item.
+/// </description></item>
+/// </list>
+/// <see cref="ActionQueueDashboardRowDto.Finished"/> follows the same rule for the queue as a whole.
+/// </remarks>
+public abstract class ActionQueueFinishedCountDto
+{
+	/// <summary>
+	/// Finished effects that belong to this line's key.
+	/// </summary>
+	public int Count { get; set; }
+}
+
+
+/// <summary>
+/// Finished count for one user in a queue. Usernames are selected by finisher id
+/// so a renamed user keeps the whole historical run on one row.
+/// </summary>
+public sealed class ActionQueueUserCountDto : ActionQueueFinishedCountDto
 {
 	/// <summary>
 	/// For admin drill-down; not a contact action target.
@@ -99,28 +126,16 @@
 	/// Today's username for display. Missing users keep their count and render with an empty name.
 	/// </summary>
 	public string UserName { get; set; } = string.Empty;
-
-
-	/// <summary>
-	/// Finished historical actions, including repeated effects on the same current item.
-	/// </summary>
-	public int Count { get; set; }
 }
 
 
 /// <summary>
 /// Finished count for one Outcome string in a queue.
 /// </summary>
-public sealed class ActionQueueOutcomeCountDto
+public sealed class ActionQueueOutcomeCountDto : ActionQueueFinishedCountDto
 {
 	/// <summary>
 	/// Snapshot of the operator's choice, even if the outcome row is later renamed or deleted.
 	/// </summary>
 	public string Outcome { get; set; } = string.Empty;
-
-
-	/// <summary>
-	/// Matching finished effects.
-	/// </summary>
-	public int Count { get; set; }
 }
